The connection answers are plain holders: a caller that wants one account out of a page, or one group out of the account's groups, has to write its own loop. The friend selector and the community menus work with account ids as text, and each such loop can differ in how it treats a connections list set to null or a missing entry. Paged friend lists also have no way to be merged. When two pages overlap, the same account appears twice. The answers themselves should offer lookup by account id, removal of an account, merging of a following page without duplicates, and lookup of groups by id or by type.

Today `ConnectionResponse` holds one other account. Its `connectionAccountId` is a string, and the field's comment says ids arrive as text here, unlike the numeric ids elsewhere. `ConnectionListResponse` wraps a list of these with a `hasMoreResults` flag. It offers only `getConnectionsCount`, which reads a null list as zero, and `getConnection(int index)`, which indexes without a range check. `ConnectionGroupResponse` carries its own list of connections but offers only a count. `ConnectionInfoResponse` is two bare fields, `groups` and `friendCount`. Nothing in these types can find a member by identity.

That is the gap. Callers already work by account id. The friend selector removes a selection by `connection.connectionAccountId`, and it checks both `selectedFriends != null` and `selectedFriends.connections != null` before it touches the list. The community menu parses the account id back into a long. Every caller that needs one entry has to loop over `connections`, compare strings, and remember that the list may be null. `getConnectionsCount` already tolerates a null list, so the answer types clearly treat a null list as empty. Any loop written elsewhere has to repeat that rule, and it can easily miss it.

Paging is the second need. The presence of `hasMoreResults` means friend lists come in pages. The natural way to show them is to keep one `ConnectionListResponse` and grow it as pages arrive. Nothing supports that. A caller that concatenates lists gets duplicates when the server's ordering shifts between requests and an account shows up at the end of one page and the start of the next. The caller also has to carry `hasMoreResults` over by hand.

I put the matching rule in one place: a public static `indexOfAccount(List<ConnectionResponse>, string)` on `ConnectionResponse`. It returns the position of the first entry whose `connectionAccountId` equals the given text, or -1. It never matches a null list, a null query or a null entry. Both the list answer and the group answer hold a `List<ConnectionResponse>`, so a static helper over the list serves both without a shared base class. I do not add an instance method on the list type, because the group type does not derive from it. I also do not change `ValtelorResponse`, which other answers probably share. A null query matching nothing matters. Without that rule, an entry whose account id is null would "match" a null query through string `==`, and a lookup would return an arbitrary entry.

The comparison is exact text, the same as C# string `==`. I deliberately do not parse to long. The field comment says ids are text here, and the community menu's `long.Parse` is that caller's own business. Normalising (trimming, numeric comparison) would quietly make " 9" and "9" the same account, and nothing in these types says the server treats them so.

On `ConnectionListResponse` I add three methods. `findConnection(accountId)` returns the entry or null. `removeConnection(accountId)` drops the first match and reports whether it found one. `appendPage(page)` merges a following page. For `findConnection`, null is the obvious absent value for a reference type, and it matches how the permission conversions already pass null through. `removeConnection` uses `RemoveAt` on the found index, so it removes exactly one entry. If a list somehow holds an account twice, only the first goes, and a test should pin that down.

`appendPage` walks the page's connections in order. It skips null entries and entries whose account id is already present, and adds the rest. It then copies the page's `hasMoreResults` and returns the number added. Entries with a null account id cannot be deduplicated, because `indexOfAccount` never matches null. So they are always appended instead of being silently dropped. If `connections` on the receiving list is null, it becomes a new empty list first. That fits `getConnectionsCount` treating null as empty. A null page adds nothing, returns 0 and leaves `hasMoreResults` alone. Appending a list to itself also returns 0 at once. Otherwise an entry with a null account id would be added to the very list being enumerated, and the `foreach` would throw.

An example. Say the list holds accounts "7" and "9" with `hasMoreResults` true, and the next page holds "9" and "12" with `hasMoreResults` false. Today a caller that does an `AddRange` ends up with "7", "9", "9", "12", and `hasMoreResults` stays true unless the caller copies it. With `appendPage`, the "9" is skipped and "12" is added. The call returns 1, the list is "7", "9", "12", and `hasMoreResults` is false. With that same list, `findConnection("12")` returns the third entry, and `findConnection(" 12")` returns null because the text differs.

Because `appendPage` checks each incoming entry against the growing list, duplicates inside the incoming page itself are also collapsed. A page with "12" twice adds it once. The cost is quadratic in the list length. Friend lists are shown a page at a time in menus, so I accept this over keeping a side dictionary. A dictionary would also go stale whenever a caller writes to the public `connections` field directly, which the field being public allows.

On `ConnectionGroupResponse` I add `findConnection(accountId)` with the same meaning as on the list answer, built on the same helper. I do not add index access there. No caller needs it yet, and the list answer's unchecked `getConnection` is not a pattern I want to copy.

On `ConnectionInfoResponse` I add `findGroup(int connectionGroupId)`, which returns the first group with that id or null. I also add `getGroupsOfType(string groupType)`, which returns a new list of the groups whose `groupType` is exactly the given text, in their original order, and is empty when none match. Both treat a null `groups` list as empty and skip null entries. Returning a fresh list means a caller that filters and then modifies the result does not disturb `groups`. For `getGroupsOfType`, a null argument matches groups whose type is null. That follows string `==` and seems the least surprising reading, because there is no "any type" wildcard to confuse it with. Taking the id as `int` matches the `connectionGroupId` field's type, so callers that already hold the id, like the group data copy, need no conversion.

I also update the file's header comment to say that pages can be merged and that accounts and groups can be looked up by id. I update the summary on `ConnectionInfoResponse` to mention its lookups. No existing field, method or default changes. `getConnectionsCount`, `getConnection` and the permission conversions keep their behaviour. The fields keep their names and types, so whatever fills these objects from server data sees exactly the same shape. Every current use — `getProfileImage`, `getDisplay`, `getConnectionAccountId`, `friendCount`, the direct reads of `connectionId`, `connectionPendingId` and `description` — compiles and returns what it does now.

Tests should cover these cases. `indexOfAccount` returns -1 for a null list, a null id and a list whose only entry is null. `findConnection` on a list whose `connections` is null returns null, not an exception. `removeConnection` returns false and leaves the count unchanged for an unknown id, and removes only the first of two duplicates. `appendPage` collapses overlap with the existing list and within the page, always appends null-id entries, copies `hasMoreResults` from the page (also when it adds nothing), creates the list when it was null, and returns 0 for a null page and for the list itself. On the info answer, `findGroup` returns the first of two groups sharing an id, and `getGroupsOfType` keeps order and returns an empty list when `groups` is null.

@@ -1,6 +1,7 @@
 /*
  * Shapes of the connection answers: one account as seen by the logged-in one, pages of such
- * accounts, groups, and the account's groups with its friend count. Two empty permission types
+ * accounts, groups, and the account's groups with its friend count. Pages can be merged into
+ * one list, and accounts and groups can be looked up by their ids. Two empty permission types
  * convert into each other and carry only whether a value exists.
  */
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
 		{
 			return profileImage;
 		}
+
+		/// <summary>
+		/// Position of the first entry whose account id is exactly the given text, or -1. A null
+		/// list, a null id and null entries never match.
+		/// </summary>
+		public static int indexOfAccount(List<ConnectionResponse> list, string accountId)
+		{
+			if (list == null || accountId == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				ConnectionResponse connection = list[i];
+				if (connection != null && connection.connectionAccountId == accountId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public class ConnectionListResponse : ValtelorResponse
@@ -67,6 +89,62 @@
 		{
 			// There is no range check, so an index outside 0..count-1 throws.
 			return connections[index];
+		}
+
+		public ConnectionResponse findConnection(string accountId)
+		{
+			int index = ConnectionResponse.indexOfAccount(connections, accountId);
+			return index < 0 ? null : connections[index];
+		}
+
+		/// <summary>
+		/// Drops the first entry with the given account id and reports whether one was found.
+		/// </summary>
+		public bool removeConnection(string accountId)
+		{
+			int index = ConnectionResponse.indexOfAccount(connections, accountId);
+			if (index < 0)
+			{
+				return false;
+			}
+			connections.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entries of a following page that are not in this list yet, keeping their
+		/// order, and takes over that page's hasMoreResults. Entries without an account id are
+		/// always added. Returns how many were added.
+		/// </summary>
+		public int appendPage(ConnectionListResponse page)
+		{
+			if (page == null || page == this)
+			{
+				return 0;
+			}
+			if (connections == null)
+			{
+				connections = new List<ConnectionResponse>();
+			}
+			int added = 0;
+			if (page.connections != null)
+			{
+				foreach (ConnectionResponse connection in page.connections)
+				{
+					if (connection == null)
+					{
+						continue;
+					}
+					if (ConnectionResponse.indexOfAccount(connections, connection.connectionAccountId) >= 0)
+					{
+						continue;
+					}
+					connections.Add(connection);
+					added++;
+				}
+			}
+			hasMoreResults = page.hasMoreResults;
+			return added;
 		}
 	}
 
@@ -100,15 +178,57 @@
 		{
 			return connections == null ? 0 : connections.Count;
 		}
+
+		public ConnectionResponse findConnection(string accountId)
+		{
+			int index = ConnectionResponse.indexOfAccount(connections, accountId);
+			return index < 0 ? null : connections[index];
+		}
 	}
 
 	/// <summary>
-	/// The account's groups and its number of friends.
+	/// The account's groups and its number of friends, with lookups of a group by id or type.
 	/// </summary>
 	public class ConnectionInfoResponse : ValtelorResponse
 	{
 		public List<ConnectionGroupResponse> groups = new List<ConnectionGroupResponse>();
 		public int friendCount;
+
+		public ConnectionGroupResponse findGroup(int connectionGroupId)
+		{
+			if (groups == null)
+			{
+				return null;
+			}
+			foreach (ConnectionGroupResponse group in groups)
+			{
+				if (group != null && group.connectionGroupId == connectionGroupId)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The groups whose type is exactly the given text, in their order; empty when none match.
+		/// </summary>
+		public List<ConnectionGroupResponse> getGroupsOfType(string groupType)
+		{
+			List<ConnectionGroupResponse> matches = new List<ConnectionGroupResponse>();
+			if (groups == null)
+			{
+				return matches;
+			}
+			foreach (ConnectionGroupResponse group in groups)
+			{
+				if (group != null && group.groupType == groupType)
+				{
+					matches.Add(group);
+				}
+			}
+			return matches;
+		}
 	}
 
 	public class GroupPermissionsData
